Hiding all modals is all or nothing today. It always closes the newest open modal and keeps going until the list is empty, whatever type each modal has. A screen that wants to clear its ordinary dialogs therefore also takes down a system notice or menu modal that should stay up.

Callers should be able to pass a modal type to HideModalAll and have only the modals of that type closed, newest first, with the optional callback running once when none of that type is left. Calling it without a type must keep closing everything.

HideModalAll takes only a callback. It hands currentModalCtrl.Last.Value to HideModal and starts again from the callback, so each pass takes whatever happens to be newest. The type of the modal is never consulted. Yet type is a real distinction in this class: the header comment says it decides the parent transform and that there are separate normal and system backdrop layers.

Suppose the open list, oldest first, is a NORMAL modal A, a SYSTEM modal B and a NORMAL modal C. Under the present lines HideModalAll(cb) closes C, then B, then A, and cb runs after the third close. A caller who only wants A and C gone has no call for that. It would have to walk the public currentModalCtrl list and chain HideModal calls by hand, repeating outside this class the recursion that already lives here.

I add an overload of HideModalAll that takes the type first and the optional callback second. With the same list, HideModalAll(ModalDisplayOption.MODAL_TYPE.NORMAL , cb) finds C, hides it, then passes over B to find A, hides it, finds nothing more and runs cb once. B stays open. With MENU on that list the first lookup already returns null, so nothing is hidden and cb runs straight away, which is how hide-all should treat having nothing to do.

An overload suits this better than an optional type on the existing method. The scene manager already calls HideModalAll with just a callback, and that call keeps binding to the same method because an Action does not convert to the modal type. The existing body also stays as it is, so closing everything carries no new branch. The two calls read clearly apart: no type means every modal, a type means only those.

The lookup is a small private helper that starts at the last node and follows Previous until the type matches. Going backwards keeps the newest-first order that the untyped version has. I considered collecting the matching controllers up front and closing them in turn, but closing finishes in a callback, and the list may change in the meantime. Looking again on each pass works on the list as it stands then: a controller that has left in the meantime is not asked to close a second time, and a modal of the same type opened midway is closed too, just as the untyped version would pick it up from the end of the list.

The recursion ends because, as the header comment states, hiding takes the controller out of the list before it runs the caller's callback. Each pass therefore sees at least one fewer match unless something new of that type is opened. For the same reason I go through HideModal rather than touching the list directly: the backdrop refresh that follows each removal comes along without any extra work, so in the example the system layer should stay on for B while the normal one goes off after A. I add no layer handling of my own.

Two comments need attention. The header says that back handling and hide-all act on the last node, which is no longer the whole story once hiding can pass over newer modals of another type, so it gains a clause about hiding by type. The comment inside the untyped method should say that it takes the newest modal of any type, since the contrast now matters to someone reading the two side by side. Back handling itself does not change.

A test should open NORMAL, SYSTEM, NORMAL, hide by NORMAL, and check that the third closes before the first, that the SYSTEM controller is the only one left in currentModalCtrl, and that the callback ran exactly once. Further cases are a type with no open modal, where the callback runs at once and the list is untouched, a call that leaves the callback out, and the untyped call on the same mix, which must still empty the list.

@@ -3,8 +3,9 @@
  * transform chosen by its type, appends it, refreshes the normal and system backdrop layers, then
  * runs the prepare, instantiate and appear coroutines one after another. Hiding removes a
  * controller only when its destroy callback fires, then refreshes the layers and runs the caller's
- * callback. The newest modal is the last node, which back handling and hide-all act on. Common
- * one- and two-button dialogs are built here too.
+ * callback. The newest modal is the last node, which back handling and hide-all act on; hiding by
+ * type acts on the newest modal of that type and leaves the other types open. Common one- and
+ * two-button dialogs are built here too.
  */
 using System;
 using System.Collections;
@@ -191,12 +192,40 @@
 			return;
 		}
 
-		// Closes the newest modal and recurses from its callback, so with three open modals cb
+		// Closes the newest modal of any type and recurses from its callback, so with three open modals cb
 		// runs once, after the third close.
 		HideModal(currentModalCtrl.Last.Value , () =>
 			{
 				// 再帰
 				HideModalAll(cb);
+			}
+		);
+	}
+
+	/// <summary>
+	/// 指定した種別のモーダルの全非表示
+	/// </summary>
+	/// <param name="modalType">閉じるモーダルの種別</param>
+	/// <param name="cb"></param>
+	public void HideModalAll(ModalDisplayOption.MODAL_TYPE modalType , Action cb=null)
+	{
+		// Looked up again on every pass, because the list can change while a modal is closing.
+		ModalController modalCtrl = FindNewestModal(modalType);
+
+		// 該当する種別がなくなったら終了
+		if ( null == modalCtrl )
+		{
+			if ( null != cb )
+			{
+				cb();
+			}
+			return;
+		}
+
+		HideModal(modalCtrl , () =>
+			{
+				// 再帰
+				HideModalAll(modalType , cb);
 			}
 		);
 	}
@@ -216,6 +245,22 @@
 		ModalController ctrl = AppMgrs.modal.currentModalCtrl.Last.Value;
 		ctrl.OnBack();
 		return true;
+	}
+
+	/// <summary>
+	/// 指定した種別で一番新しいモーダルを取得（なければnull）
+	/// </summary>
+	/// <param name="modalType"></param>
+	private ModalController FindNewestModal(ModalDisplayOption.MODAL_TYPE modalType)
+	{
+		for( LinkedListNode<ModalController> node = currentModalCtrl.Last; null != node; node = node.Previous )
+		{
+			if ( modalType == node.Value.modalDispOpt.modalType )
+			{
+				return node.Value;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
